The transcoder registry can only take transcoders out by data type, and doing so drops every transcoder held for that type. Someone who wants to retire or replace one transcoder has to clear the whole group and register the rest again.

Let the registry class's Unregister also accept a single transcoder, leaving the others and their order untouched. It should tell the caller whether anything was removed, reject null, report the removal on the console as type-wide removal does, and be safe to call while looping over a group. Removing by data type must behave as before.

The only way out of the registry today is `Unregister(DataType dataType)`. It checks for the key, calls `_transcoders.Remove(dataType)` and prints one console line. The unit of removal is therefore the group, while the unit of registration is the single transcoder, since `_transcoders[dataType].Add(transcoder)` puts in one at a time. That mismatch is the gap: what goes in individually can only come out together with its neighbours.

Take two enabled transcoders under the same data type, A with priority 10 and B with priority 20. To retire A now, a caller passes the data type, the whole entry goes, and a fresh call to `GetTranscoders` for that type falls through to `Enumerable.Empty<ITranscoder>()`. B is lost as well and has to be registered again. With the new overload the caller passes A, gets `true`, and the next `GetTranscoders` yields just B. Passing A a second time gives `false` and changes nothing.

The workaround of clearing and re-registering is weaker than it looks. `GetTranscoders` filters on `IsEnabled`, so a caller who reads the group first in order to put the rest back never sees the disabled members, and they silently disappear. Switching A off through whatever sits behind `IsEnabled` is no real substitute either, because the registry still holds the instance and would hand it out again as soon as it became enabled. The search for the instance must accordingly ignore `IsEnabled`, so that a disabled transcoder can be removed too.

The obvious lookup would be `transcoder.SupportedType`, but the comment on the dictionary says each key is the value read at registration time. If a transcoder reports something else later, asking it again would lead to the wrong group and the removal would miss. So I look through all groups for the instance itself. The registry probably holds a handful of transcoders, so a full scan costs nothing worth avoiding, and the result doesn't depend on what the transcoder says about itself at that moment.

Matching is by reference. An implementation could define equality by name or format, and then removing one object could take out a different one that merely compares equal. The comment in `Register` also notes that the same instance can appear twice. Removing only the first entry would leave the transcoder active after a call that returned `true`, which is a poor surprise, so every entry of that instance goes, including entries under different data types if its reported type changed between registrations.

Iteration needs the most care. `GetTranscoders` returns a lazy `Where` over the stored list, so a caller may well walk that sequence and decide on the way that one transcoder should go. Calling `Remove` on that same list would make the next step of the loop throw `InvalidOperationException`. Type-wide removal has no such problem, because it detaches the list from the dictionary without altering it. I follow that model: build a new list without the instance and put it in the dictionary, leaving the old one as it was. The keys to touch are gathered into their own list first, so the dictionary isn't being enumerated when it changes.

The consequence is that a sequence obtained before a removal goes on reading the list it started from. It can still yield the removed transcoder, and it won't pick up later registrations for that type. That is how such a sequence already behaves after a type-wide removal, so both forms agree, but the comment in `GetTranscoders` speaks of the live list and needs a sentence about it. A fresh call to `GetTranscoders` sees the new state.

Filtering with `Where` keeps the survivors in the order they already had, so no sort is needed. Skipping it is also safer: the comment in `Register` warns that `List.Sort` is not stable, and re-sorting could shuffle transcoders of equal priority just because an unrelated one left. When nothing remains, I drop the key instead of keeping an empty list, which leaves the dictionary in the same state as a type-wide removal.

I choose an overload of `Unregister` because the operation is the same with a narrower target, and the argument type makes the scope clear. The existing method keeps its signature, its silence on unknown types and its message. The new one returns a `bool`, prints a similar line naming the data type and the transcoder's class for each group it changes, and throws `ArgumentNullException` for null. `SnapFluxManager` exposes its registry as `ITranscoderRegistry`, so the overload isn't reachable through that property without the concrete type. Extending the interface would be a separate step, and any other implementations would have to be checked first.

Tests should pin down the A and B case, including the return values of the first and second call, and that a disabled member survives the removal of its neighbour. Further cases are an instance registered twice, a transcoder whose `SupportedType` changes after registration, and three members of equal priority where the remaining two keep their relative order. One more should remove the current transcoder inside a `foreach` over `GetTranscoders` and finish without an exception. Finally, removing the last member should leave the type with an empty result, and registering it again should work normally.

@@ -2,7 +2,8 @@
  * Keeps transcoders grouped by the DataType each reports, with each group held in ascending
  * Priority order, and hands out only the enabled ones. Register adds a transcoder to its group and
  * re-sorts that group. GetTranscoders returns a single group. GetAllTranscoders merges every group
- * into one priority-ordered sequence. Unregister drops a whole group at once.
+ * into one priority-ordered sequence. Unregister drops either a whole group at once or a single
+ * transcoder wherever it is held; a group left empty goes away together with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     public class TranscoderRegistry : ITranscoderRegistry
     {
         /// <summary>
-        /// Each entry is keyed by the SupportedType value read at registration time.
+        /// Each entry is keyed by the SupportedType value read at registration time. A transcoder
+        /// that reports another type later stays under its old key, so removing a single one
+        /// searches every group.
         /// </summary>
         private readonly Dictionary<DataType, List<ITranscoder>> _transcoders;
         private readonly ILogger<TranscoderRegistry> _logger;
@@ -46,7 +49,8 @@
                 _transcoders[dataType] = new List<ITranscoder>();
             }
 
-            // No duplicate check is made, so the same instance can appear twice. List.Sort is not
+            // No duplicate check is made, so the same instance can appear twice; unregistering
+            // that instance takes out all of its entries. List.Sort is not
             // stable, so transcoders with equal Priority may end up in any order.
             _transcoders[dataType].Add(transcoder);
 
@@ -62,7 +66,8 @@
             if (_transcoders.TryGetValue(dataType, out var list))
             {
                 // Filtering is lazy: IsEnabled is checked, and the live list read, only when the
-                // caller enumerates.
+                // caller enumerates. Unregister never changes a list in place, so a sequence
+                // obtained before a removal keeps reading the list it started from.
                 return list.Where(t => t.IsEnabled);
             }
             return Enumerable.Empty<ITranscoder>();
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// 移除转码器注册
+        /// 移除指定数据类型的全部转码器注册
         /// </summary>
         public void Unregister(DataType dataType)
         {
@@ -92,5 +97,54 @@
                 Console.WriteLine("移除数据类型 {0} 的所有转码器", dataType);
             }
         }
+
+        /// <summary>
+        /// 移除单个转码器注册，同组的其他转码器保持不变
+        /// </summary>
+        /// <param name="transcoder">要移除的转码器实例</param>
+        /// <returns>该实例曾注册并已移除时为 true，否则为 false</returns>
+        public bool Unregister(ITranscoder transcoder)
+        {
+            if (transcoder == null)
+            {
+                throw new ArgumentNullException(nameof(transcoder));
+            }
+
+            // SupportedType is not consulted, since it may differ from the value read in Register.
+            // The keys are collected first because the loop below changes the dictionary.
+            var dataTypes = _transcoders
+                .Where(entry => entry.Value.Any(t => ReferenceEquals(t, transcoder)))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var dataType in dataTypes)
+            {
+                RemoveFromGroup(dataType, transcoder);
+                Console.WriteLine("移除数据类型 {0} 的转码器 {1}", dataType, transcoder.GetType().Name);
+            }
+
+            return dataTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// 用不含该实例的新列表替换原分组，分组为空时移除其键
+        /// </summary>
+        private void RemoveFromGroup(DataType dataType, ITranscoder transcoder)
+        {
+            // A new list is built so that callers still enumerating the old one are not disturbed.
+            // The remaining transcoders keep their order, so no sort is needed.
+            var remaining = _transcoders[dataType]
+                .Where(t => !ReferenceEquals(t, transcoder))
+                .ToList();
+
+            if (remaining.Count == 0)
+            {
+                _transcoders.Remove(dataType);
+            }
+            else
+            {
+                _transcoders[dataType] = remaining;
+            }
+        }
     }
 }
